When the value of a combo box falls in none of its mapper's intervals, the box goes blank. An operator cannot tell that from a screen that has not loaded, and the screen's author has no way to say something better. Let the author optionally give a text that the box shows for as long as its value matches no interval, and that disappears once an interval's item is selected. Picking that text must never write anything to the bindings, and the value must stay as it was. Combo boxes that give no such text should behave as they do today.

The selection follows the value through SelectItemOfValue. It asks the mapper for the interval that holds m_Value and turns a null answer into index -1. An interval that is not in the list gives -1 as well, through IndexOf. SelectedIndex then becomes -1, which in WinForms means that nothing is selected, so the box shows no item text at all.

A blank box is a poor answer on an operator screen. The control does hold a value, and that value is merely one the author did not map, but nothing tells the operator so. It matters at start-up too: m_Value starts at 0 because it is a plain double field, so a mapper without an interval around 0 probably leaves the box blank until the first real value arrives. The author should be able to put a word such as "Unknown" there.

The first idea is to add one more interval to the mapper. I reject it because an interval needs a range, and "everything else" is not a range. It would also show up in Texts, which hands out the interval texts in order and is probably what translation relies on. The mapper belongs to whoever assigned it, so the control should not quietly grow it.

The second idea is to assign the control's Text property directly. That depends on the drop-down style: a list-only combo box shows only text that belongs to one of its items. A temporary extra item works in every style, so I choose that. It is appended after the interval items and selected when no interval matches, and it is taken out again when an interval's item becomes the selection. The interval items keep their positions, which matters because the control uses the selected index directly as an index into Intervals.

The setting is a string property, UnmatchedText, which is null unless somebody assigns it. I treat null and empty alike as "no text", because an empty extra item would look just like the blank box. Without a text, nothing is ever appended and the index stays -1, so the generated screens that set Bold, FontFamily, IntervalMapper and the rest, but not this, keep their present selection.

I need to know whether the extra item is there and where. Comparing Items.Count with the number of intervals would answer that only while the two lists stay in step. Items.Add already returns the position, so I keep that in m_UnmatchedItemIndex, with -1 for "not there". FillItems clears the whole list, so it has to reset the index right after the clear. Otherwise a later removal would hit a wrong or missing position.

OnSelectedIndexChanged is the right place to take the item out. Its condition already accepts only an index from 0 up to but not including the interval count, so selecting the extra item, which sits at the interval count, leaves m_Value alone. When the condition does hold, a real interval has been chosen, by the operator or by an incoming value, and the extra text is no longer true. Removing it there covers both routes, and since it comes last, the removal does not shift the selected item. If it stayed, the operator could later go back to "Unknown" while m_Value still held an interval's start.

OnSelectionChangeCommitted needs its own rule. Today it writes to the bindings on every committed choice. With the extra item selected, the operator can open the list and click the same entry again, which would write the unmatched value back although nothing was chosen. So the write is skipped when the selected index is the extra item's. The base call stays unconditional, so subscribers to the event still hear of the commit.

Take a mapper with two intervals, starting at 1 with "Metric" and at 2 with "Imperial", and suppose GetInterval gives null for 0. Setting Value to 0 today gives index -1 and a blank box with two items. With UnmatchedText set to "Unknown", the same value appends a third item at index 2 and selects it. Because 2 is not below the interval count of 2, m_Value remains 0. Setting Value to 1 then gives index 0, m_Value becomes the start, 1, and the list is back to two items.

The text may also change while the box is showing it, for instance on a language switch. The setter removes the old item, if any, and runs the selection again, which appends the new text or falls back to -1. I prefer this to refilling the list, because a refill would clear and reselect a matched item as well, and reselecting sets m_Value to the interval's start. With a matched value the setter finds the index unchanged and does nothing. With no mapper assigned, SelectItemOfValue appends nothing, so the order of assignments during initialization does not matter.

One difference is noticeable to code that listens to SelectedIndexChanged, which the script adapter forwards: with a text set, an unmatched value reports the extra item's index rather than -1. That happens only for authors who opt in, and the property's description should say that the text is shown as an extra item. The comment on Texts also needs a word, since the items may now include one that is not an interval's text.

Tests should pin down the example in both directions, including the item count and Value after each step. They should also check that an unmatched value without a text still gives -1, that moving between two unmatched values does not append a second item, and that changing or clearing the text while it is showing takes effect at once. A last case should refill the list through Texts while the extra item is present, then set a matching value. That would catch a stale index. The skipped write needs a real commit by the operator, so it probably has to be checked by hand or through a small derived class.

@@ -21,6 +21,8 @@
         private bool m_EnabledDynamicsValue = true;
         private StringIntervalMapperCF m_IntervalMapper;
         private double m_Value;
+        private string m_UnmatchedText;
+        private int m_UnmatchedItemIndex = -1;
 
         #endregion
 
@@ -93,7 +95,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the text to show while the value lies in none of the mapper's intervals.
+        /// It is shown as an extra item after the items of the intervals, and only for as long as
+        /// no interval's item is selected. If it is null or empty, no item is selected instead.
+        /// </summary>
+        public string UnmatchedText
+        {
+            get { return m_UnmatchedText; }
+            set
+            {
+                m_UnmatchedText = value;
+                RemoveUnmatchedItem();
+                SelectItemOfValue();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the texts of the items: the texts of the mapper's intervals, in their order.
+        /// The unmatched text is not one of them.
         /// </summary>
         public string[] Texts
         {
@@ -152,25 +171,33 @@
         /// </summary>
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
+            // The item of the unmatched text comes after those of the intervals, so it leaves the value as it is.
             if (m_IntervalMapper != null && SelectedIndex >= 0 && SelectedIndex < m_IntervalMapper.Intervals.Count)
             {
                 m_Value = m_IntervalMapper.Intervals[SelectedIndex].Start;
+                RemoveUnmatchedItem();
             }
             base.OnSelectedIndexChanged(e);
         }
 
         /// <summary>
         /// Writes the value of the item the operator chose to the combo box's bindings.
+        /// The item of the unmatched text stands for no value, so choosing it writes nothing.
         /// </summary>
         protected override void OnSelectionChangeCommitted(System.EventArgs e)
         {
-            DynamicBinding.WriteValues(DataBindings);
+            bool unmatchedItemChosen = m_UnmatchedItemIndex >= 0 && SelectedIndex == m_UnmatchedItemIndex;
+            if (!unmatchedItemChosen)
+            {
+                DynamicBinding.WriteValues(DataBindings);
+            }
             base.OnSelectionChangeCommitted(e);
         }
 
         private void FillItems()
         {
             Items.Clear();
+            m_UnmatchedItemIndex = -1;
             if (m_IntervalMapper == null)
             {
                 return;
@@ -192,10 +219,43 @@
 
             IInterval<string> interval = m_IntervalMapper.GetInterval(m_Value);
             int index = interval == null ? -1 : m_IntervalMapper.Intervals.IndexOf(interval);
+            if (index < 0)
+            {
+                index = AddUnmatchedItem();
+            }
             if (SelectedIndex != index)
             {
                 SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Adds the item of the unmatched text, unless it is there already or there is no such text.
+        /// </summary>
+        /// <returns>The index of the item, or -1 if there is none.</returns>
+        private int AddUnmatchedItem()
+        {
+            if (m_UnmatchedItemIndex < 0 && !string.IsNullOrEmpty(m_UnmatchedText))
+            {
+                m_UnmatchedItemIndex = Items.Add(m_UnmatchedText);
+            }
+
+            return m_UnmatchedItemIndex;
+        }
+
+        /// <summary>
+        /// Removes the item of the unmatched text, if it is there.
+        /// </summary>
+        private void RemoveUnmatchedItem()
+        {
+            if (m_UnmatchedItemIndex < 0)
+            {
+                return;
+            }
+
+            int index = m_UnmatchedItemIndex;
+            m_UnmatchedItemIndex = -1;
+            Items.RemoveAt(index);
         }
 
         #endregion
